The final certificate step spells out the same "at least one report" rule separately for each of the five pharmacopoeia flags and lists by hand every pair of flags that re-check each other. The remarks limit is typed twice, and the default next calibration date reads the clock several times while building one date. A missed line here would go unnoticed. We want each of these stated once, so the step is easy to check and extend. Validation, messages and defaults must stay as they are, except that the default date must always come from a single moment.

The setup in Init does three things in longhand. It attaches an identical Must rule to each of the five flags, it writes a ValidateAfterChangeOf call for every ordered pair of them, and it works out a fallback for NextCalibrationDate inline. None of this is wrong in normal use, but the amount of text hides how little is being said: one rule, one relation and one default.

The pair list is the weakest part. Five flags that each watch the other four make twenty calls, and correctness depends on all twenty being there with the right names. If one were missing, the code would still compile, and a flag would simply keep a stale error after one particular other flag changed. Supporting a sixth pharmacopoeia would mean ten more calls, another Must and another term in IsAtLeastOneReportSelected.

What the code lacks is a name for the group. I add a private array, _pharmaCertificates, holding the five existing properties in the order Ep, Usp, Jp, Ip, Cp. That is the order in which the rules are attached today and also the order in which IsAtLeastOneReportSelected tests the values. The array holds references to the same property objects, so the public properties remain exactly what bindings would use.

The array has to be assigned in the constructor, because a C# field initializer cannot refer to other instance members. The properties have initializers of their own, so they exist before the constructor body runs. I put the assignment after the two null checks, so a missing mediator or missing translations still fails in the same way and before anything new happens.

With the group in place, the rules move into AddPharmaCertificateRules. It uses two passes: the first gives every flag its Must rule, the second links the flags. A single pass would be shorter, but it would link Ep to Usp before Usp has its rule. Today all rules are attached before any link is made, and I see no reason to depend on the validation library being indifferent to that.

The nested loop must skip the pair in which a flag meets itself, since no flag is linked to itself now. I compare with ReferenceEquals because the question is whether the two variables hold the same object, not whether two flags hold equal values. Five flags with the self pair skipped give the same twenty links as today.

There is one small difference in sequence. The present code links Cp to Ip before Jp, while the array order links it to Jp before Ip. Those are links to two different sources. For any given source, the other flags still attach in the same relative order: for Jp that is Ep, Usp, Ip, Cp, before and after. So I expect no visible effect from it.

IsAtLeastOneReportSelected becomes an Any over the array, which needs System.Linq. Any stops at the first flag that is set, as the chain of || does, so the summary on the method stays true. Take only Jp set: the present expression tests Ep, Usp and Jp and returns true, and the new one visits the same three and returns true. With all five cleared, both look at every flag and return false, and each flag's rule fails with the AtLeastOneReportHasToBeSelected text.

A user's sequence shows the links still working. Suppose only Usp is set and the user clears it, so Usp shows the error. Then Jp is set. Today the explicit Usp to Jp call makes Usp check again, and the rule now passes. Under the loops, the outer step for Usp meets Jp as the inner item and makes that same call, so the error clears in the same way.

The remarks limit is a smaller case of the same trouble. The number 1000 is passed to NotLongerThan and again to string.Format for the message, and the comment there admits that the two agree only if both are changed together. A RemarksMaxLength constant used in both places makes that warning unnecessary. The value is still 1000, so the same remarks pass and the message reads the same.

For the date, the if and else both end in a Populate call on the same property, so a null-coalescing expression says it directly: use the stored date, otherwise the default. A stored 15 March 2026 is populated unchanged under both forms. The calculation moves to GetDefaultNextCalibrationDate, and its explanation moves with it. On 10 June 2025 with nothing stored, both forms give 30 June 2026 at midnight.

The helper does change one thing on purpose. The present expression reads DateTime.Now four times, and those reads can straddle midnight at the end of a month. If the month argument is read on 30 April and the day count is taken on 1 May, the code asks for 31 April and the DateTime constructor throws. Reading DateTime.Today once into a local removes that possibility, and at every other moment the result is the same. February keeps its behaviour: 29 February 2024 becomes 28 February 2025, and 28 February 2023 becomes 28 February 2024, not the 29th.

I leave the AddValidables call alone. It names Ep, Usp and Jp but not Ip or Cp, and with an array to hand it is tempting to pass the whole group. That would change what is registered for validation, which is a separate decision from removing repetition. Because all five flags share one rule and re-check together, the overall verdict is probably the same either way, but that should be confirmed against the base class before anyone alters it.

Tests should pin the group behaviour and not the loops. For each flag in turn, setting only that one should leave all five valid, clearing it should make all five invalid, and setting any other should clear the errors again. Remarks of 1000 characters and of 1001 are worth checking around the limit, with the number appearing in the message. For the date, a stored value should come through untouched, and a missing one should give the last day of the current month moved on by a year. The midnight case is hard to reach without a replaceable clock, and I would not add one just for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -26,6 +27,14 @@
         private readonly IMediator _mediator;
         private readonly FinalScreenTranslations _translations;
         /// <summary>
+        /// Longest remarks allowed, shared by the rule and the message it shows.
+        /// </summary>
+        private const int RemarksMaxLength = 1000;
+        /// <summary>
+        /// The five pharmacopoeia flags, which share one rule and re-check each other.
+        /// </summary>
+        private readonly ViewModelProperty<bool>[] _pharmaCertificates;
+        /// <summary>
         /// Guards the cleanup so RemoveValidables runs once, even when Dispose is called
         /// repeatedly; base.Dispose is still called every time.
         /// </summary>
@@ -38,6 +47,15 @@
         {
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
             _translations = translations ?? throw new ArgumentNullException(nameof(translations));
+
+            _pharmaCertificates = new[]
+            {
+                EpPharmaCertificate,
+                UspPharmaCertificate,
+                JpPharmaCertificate,
+                IpPharmaCertificate,
+                CpPharmaCertificate
+            };
         }
 
         public ViewModelProperty<DateTime?> DateAsFoundTest { get; } = new ViewModelProperty<DateTime?>();
@@ -78,70 +96,14 @@
             CpPharmaCertificate.Populate(certificateCodesResult.HasCPCode);
             CertificateId.Populate(certificateCodesResult.BaseCertificateId);
 
-            // Each flag gets the same rule, and the lambda ignores its own value x. It checks all
-            // five flags, so a flag is flagged as invalid only when every flag is cleared.
-            EpPharmaCertificate.Must(x => IsAtLeastOneReportSelected(),
-                ChangeableString.Create(_translations, x => x.AtLeastOneReportHasToBeSelected));
-
-            UspPharmaCertificate.Must(x => IsAtLeastOneReportSelected(),
-                ChangeableString.Create(_translations, x => x.AtLeastOneReportHasToBeSelected));
-
-            JpPharmaCertificate.Must(x => IsAtLeastOneReportSelected(),
-                ChangeableString.Create(_translations, x => x.AtLeastOneReportHasToBeSelected));
-
-            IpPharmaCertificate.Must(x => IsAtLeastOneReportSelected(),
-                ChangeableString.Create(_translations, x => x.AtLeastOneReportHasToBeSelected));
-
-            CpPharmaCertificate.Must(x => IsAtLeastOneReportSelected(),
-                ChangeableString.Create(_translations, x => x.AtLeastOneReportHasToBeSelected));
-
-            // Every flag is re-validated when any of the other four changes, so stale errors clear
-            // together. Example: only Usp is set and the user clears it, so Usp shows the error.
-            // The user then sets Jp, and Usp re-checks through its link to Jp, so its error
-            // disappears.
-            EpPharmaCertificate.ValidateAfterChangeOf(UspPharmaCertificate);
-            EpPharmaCertificate.ValidateAfterChangeOf(JpPharmaCertificate);
-            EpPharmaCertificate.ValidateAfterChangeOf(IpPharmaCertificate);
-            EpPharmaCertificate.ValidateAfterChangeOf(CpPharmaCertificate);
-
-            UspPharmaCertificate.ValidateAfterChangeOf(EpPharmaCertificate);
-            UspPharmaCertificate.ValidateAfterChangeOf(JpPharmaCertificate);
-            UspPharmaCertificate.ValidateAfterChangeOf(IpPharmaCertificate);
-            UspPharmaCertificate.ValidateAfterChangeOf(CpPharmaCertificate);
-
-            JpPharmaCertificate.ValidateAfterChangeOf(EpPharmaCertificate);
-            JpPharmaCertificate.ValidateAfterChangeOf(UspPharmaCertificate);
-            JpPharmaCertificate.ValidateAfterChangeOf(IpPharmaCertificate);
-            JpPharmaCertificate.ValidateAfterChangeOf(CpPharmaCertificate);
-
-            IpPharmaCertificate.ValidateAfterChangeOf(EpPharmaCertificate);
-            IpPharmaCertificate.ValidateAfterChangeOf(UspPharmaCertificate);
-            IpPharmaCertificate.ValidateAfterChangeOf(JpPharmaCertificate);
-            IpPharmaCertificate.ValidateAfterChangeOf(CpPharmaCertificate);
-
-            CpPharmaCertificate.ValidateAfterChangeOf(EpPharmaCertificate);
-            CpPharmaCertificate.ValidateAfterChangeOf(UspPharmaCertificate);
-            CpPharmaCertificate.ValidateAfterChangeOf(IpPharmaCertificate);
-            CpPharmaCertificate.ValidateAfterChangeOf(JpPharmaCertificate);
+            AddPharmaCertificateRules();
 
             Remarks.Populate(calibrationInfoResult.Remarks);
-            // The same limit of 1000 is used for the rule and is formatted into the message, so
-            // the two stay in step only if both literals change together.
-            Remarks.NotLongerThan(1000, ChangeableString.Create(_translations, x =>
-                string.Format(CultureInfo.CurrentCulture, x.RemarksNoLongerThan, 1000)));
-
-            if (calibrationInfoResult.NextCalibrationDate.HasValue)
-            {
-                NextCalibrationDate.Populate(calibrationInfoResult.NextCalibrationDate);
-            }
-            else
-            {
-                // With no stored date, the default is the last day of the current month, one year
-                // on. Example: on the 10th of a 30-day month it gives the 30th of that month next
-                // year. On 29 February, AddYears(1) yields 28 February.
-                NextCalibrationDate.Populate(new DateTime(DateTime.Now.Year, DateTime.Now.Month,
-                    DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).AddYears(1));
-            }
+            Remarks.NotLongerThan(RemarksMaxLength, ChangeableString.Create(_translations, x =>
+                string.Format(CultureInfo.CurrentCulture, x.RemarksNoLongerThan, RemarksMaxLength)));
+
+            NextCalibrationDate.Populate(calibrationInfoResult.NextCalibrationDate
+                                         ?? GetDefaultNextCalibrationDate());
 
             RaisePropertyChanged(nameof(NextCalibrationDate));
 
@@ -162,15 +124,40 @@
         }
 
         /// <summary>
+        /// Attaches the shared rule to every flag first, and links the flags only afterwards.
+        /// </summary>
+        private void AddPharmaCertificateRules()
+        {
+            // Each flag gets the same rule, and the lambda ignores its own value x. It checks all
+            // five flags, so a flag is flagged as invalid only when every flag is cleared.
+            foreach (var certificate in _pharmaCertificates)
+            {
+                certificate.Must(x => IsAtLeastOneReportSelected(),
+                    ChangeableString.Create(_translations, x => x.AtLeastOneReportHasToBeSelected));
+            }
+
+            // Every flag is re-validated when any of the other four changes, so stale errors clear
+            // together. Example: only Usp is set and the user clears it, so Usp shows the error.
+            // The user then sets Jp, and Usp re-checks through its link to Jp, so its error
+            // disappears.
+            foreach (var certificate in _pharmaCertificates)
+            {
+                foreach (var other in _pharmaCertificates)
+                {
+                    if (!ReferenceEquals(certificate, other))
+                    {
+                        certificate.ValidateAfterChangeOf(other);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Short-circuits on the first flag that is set.
         /// </summary>
         private bool IsAtLeastOneReportSelected()
         {
-            return EpPharmaCertificate.Value
-                   || UspPharmaCertificate.Value
-                   || JpPharmaCertificate.Value
-                   || IpPharmaCertificate.Value
-                   || CpPharmaCertificate.Value;
+            return _pharmaCertificates.Any(certificate => certificate.Value);
         }
 
         /// <summary>
@@ -196,6 +183,20 @@
             }, cancellationToken).ConfigureAwait(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Used when no date is stored: the last day of the current month, one year on. Example:
+        /// on the 10th of a 30-day month it gives the 30th of that month next year. In a leap-year
+        /// February, AddYears(1) turns the 29th into the 28th.
+        /// </summary>
+        private static DateTime GetDefaultNextCalibrationDate()
+        {
+            // The clock is read once, so that year, month and day count always belong together.
+            var today = DateTime.Today;
+            var lastDayOfMonth = DateTime.DaysInMonth(today.Year, today.Month);
+
+            return new DateTime(today.Year, today.Month, lastDayOfMonth).AddYears(1);
         }
 
         protected override void Dispose(bool disposing)
